The controller tests repeat the same boilerplate in several places. Signing in as the guest is written out in full three times and loading the server list twice, each as the whole Ok/StandIns.Call/controller chain. The cookie test also spells out inline both how it finds a free loopback port and how it sends a request and waits for the callback. That noise hides what each test actually checks and invites the copies to drift apart. The tests should read as the steps they describe, with every request and assertion exactly as strict as it is today.

The file has one shared helper, `Ok`, which asserts that a result tuple is `ResultType.Succeed` and uses the result's message when it fails. Everything else is inlined. The guest sign-in appears as `Ok(StandIns.Call(e => UserInfoController.GetInstance().Update(e)))` twice in the automatic sign-in test and once more at the top of the server list test. The server list load, `Ok(StandIns.Call(e => ListController.GetInstance().GetServerList(e)))`, appears twice in a row in the server list test, once after selecting index 3 and once after selecting index 2. Each copy is a small but noisy chain, and the reader has to parse it every time to see that it is "sign in" or "load the list".

My plan is to add two parameterless helpers next to `Ok`, `SignIn` and `LoadServerList`. Each wraps exactly one of those chains and keeps the lambda literally as it is now. That matters because the file never names the delegate type that `StandIns.Call` takes. If I pass the lambda through unchanged, the helpers compile against whatever that type is, and I don't have to guess a parameter type for something like a generic `Succeeds(action)` helper. For the same reason I'm not touching the third call in the automatic sign-in test. That call starts `Update(e)` and then writes `token = "signed-in-meanwhile"` inside the same delegate, and that ordering is what the test is about, so it can't go through `SignIn`. The unreachable-service test also keeps its own calls, because it inspects `Item1` and `Item2` directly.

The cookie test has two more inline blocks worth naming. The first binds a `TcpListener` to port 0 on loopback, reads the chosen port, stops it, and formats `http://127.0.0.1:{port}/`. That becomes `FreeLoopbackUrl`, and the comment about binding port 0 moves with it. The second is the loop that creates a `ManualResetEvent`, calls `HttpClient.GetInstance().SendString("cookie", url, "", ...)`, and asserts `done.WaitOne(15000)`. That becomes `SendAndWait(url)`, called twice in sequence.

I considered disposing the event in `SendAndWait` with a `using` block. I'm leaving it out on purpose. If the wait times out, the assert throws, and a callback arriving later would then call `Set` on a disposed handle on some other thread. The present code never disposes the event, so keeping that behaviour avoids adding a new failure mode to a refactor.

None of the checks get weaker. `SignIn` and `LoadServerList` still go through `Ok`, so a failed request still reports the controller's message. `SendAndWait` still asserts the 15000 ms wait, and the cookie test still asserts that the last recorded header is exactly `"uid=7;"`.

Taking the server list test as an example, with index 3 preselected: the inline version signs in, sets `selectindex = 3`, loads the list, and expects 4 servers, 2 areas, 2 under key "2", `selectindex` 0 and `selectarea` "hk". The new version performs the same three steps under their names, `SignIn()`, the assignment and `LoadServerList()`, followed by the same assertions. The second round sets index 2, calls `LoadServerList()`, and still expects 2 and "jp". In the cookie test the first request carries no Cookie header. The server replies with `uid=7; path=/; HttpOnly`, and the second request is expected to carry `uid=7;`. Splitting the two sends into separate `SendAndWait` calls keeps them strictly one after the other, just as the loop did.

Some comments have to move with the code. The comment above the old loop described the 15 second wait per request. I'm rewording it so it says `SendAndWait` blocks for the callback and therefore orders the two requests, and the 15 second detail goes onto the helper itself. The port-0 explanation goes into `FreeLoopbackUrl`'s comment. The comment describing the service ("A service that sets a session cookie...") stays where it is, above the line that now obtains the url. The comments in the two sign-in tests refer to Update and to loading the list. Those are still accurate, because the helpers perform exactly those calls.

No test needs to be added, since the behaviour under test is unchanged. The refactor is correct if every existing test still passes, and the failure messages from `Ok` stay informative.

@@ -33,11 +33,42 @@
             Assert.True(result.Item1 == ResultType.Succeed, result.Item2);
         }
 
+        // Signs the device in through UserInfoController and requires the request to succeed.
+        private static void SignIn()
+        {
+            Ok(StandIns.Call(e => UserInfoController.GetInstance().Update(e)));
+        }
+
+        // Loads the server list through ListController and requires the request to succeed.
+        private static void LoadServerList()
+        {
+            Ok(StandIns.Call(e => ListController.GetInstance().GetServerList(e)));
+        }
+
+        // Binding port 0 lets the system pick a free port, which is read and then released for a
+        // listener to take; the result is a loopback url on that port.
+        private static string FreeLoopbackUrl()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
+            free.Stop();
+            return url;
+        }
+
+        // Sends one request through HttpClient and waits up to 15 seconds for SendString's callback.
+        private static void SendAndWait(string url)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            HttpClient.GetInstance().SendString("cookie", url, "", (sender, type, e) => done.Set());
+            Assert.True(done.WaitOne(15000));
+        }
+
         [Fact]
         public void AutomaticSignInMakesTheDeviceAGuest()
         {
             // The first Update must produce a non-empty uuid and mark the login as automatic.
-            Ok(StandIns.Call(e => UserInfoController.GetInstance().Update(e)));
+            SignIn();
             string uuid = UserInfo.GetInstance().uuid;
             Assert.NotEqual("", uuid);
             Assert.Equal(UserInfo.Logintype.Auto, UserInfo.GetInstance().logintype);
@@ -45,7 +76,7 @@
             // The same device signs in as the same guest again.
             UserInfo.GetInstance().Reset();
             // Reset clears the stored user, yet the next Update must return the earlier uuid.
-            Ok(StandIns.Call(e => UserInfoController.GetInstance().Update(e)));
+            SignIn();
             Assert.Equal(uuid, UserInfo.GetInstance().uuid);
 
             // A refresh that returns after another sign-in does not bring the guest back.
@@ -62,11 +93,11 @@
         [Fact]
         public void ServerListFillsServersAndAreasAndDropsASelectionAboveTheUsersClass()
         {
-            Ok(StandIns.Call(e => UserInfoController.GetInstance().Update(e)));
+            SignIn();
             // Index 3 is selected before the list is loaded, so loading the list has to judge that
             // selection against the guest's class.
             UserInfo.GetInstance().selectindex = 3;
-            Ok(StandIns.Call(e => ListController.GetInstance().GetServerList(e)));
+            LoadServerList();
 
             // The service returns 4 servers in 2 areas, 2 of them under the area key "2".
             Assert.Equal(4, ServerInfo.GetInstance().Count());
@@ -78,7 +109,7 @@
 
             // Index 2 lies within the guest's class, so it is kept and its area "jp" is taken.
             UserInfo.GetInstance().selectindex = 2;
-            Ok(StandIns.Call(e => ListController.GetInstance().GetServerList(e)));
+            LoadServerList();
             Assert.Equal(2, UserInfo.GetInstance().selectindex);
             Assert.Equal("jp", UserInfo.GetInstance().selectarea);
         }
@@ -117,12 +148,7 @@
         public void TheSessionCookieKeepsOnlyTheServicesFieldsAndIsSentBack()
         {
             // A service that sets a session cookie with its attributes, and notes the cookie it gets.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            // Binding port 0 lets the system pick a free port, which is read and then released for
-            // the HttpListener to take.
-            free.Start();
-            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
-            free.Stop();
+            string url = FreeLoopbackUrl();
             // Holds the Cookie header of the latest request; it is written on the listener thread
             // and read only after both requests have completed.
             string sent = null;
@@ -145,15 +171,10 @@
                         context.Response.Close();
                     }
                 }) { IsBackground = true }.Start();
-                // Each request waits up to 15 seconds for SendString's callback before the next is
-                // sent, so the second request goes out only after the first reply and its cookie
-                // were received.
-                for (int i = 0; i < 2; i++)
-                {
-                    ManualResetEvent done = new ManualResetEvent(false);
-                    HttpClient.GetInstance().SendString("cookie", url, "", (sender, type, e) => done.Set());
-                    Assert.True(done.WaitOne(15000));
-                }
+                // SendAndWait blocks until SendString's callback fires, so the second request goes
+                // out only after the first reply and its cookie were received.
+                SendAndWait(url);
+                SendAndWait(url);
             }
             // Only name and value survive, written as "uid=7;": the path and HttpOnly attributes
             // must not be echoed back.
